Win lines drawn over a slot go out of place when the slot's rectangle changes while they are on screen, for example after a window resize or a rotation. The lines keep the position and proportions of the old rectangle, so they no longer cross the symbols they belong to until they are removed and drawn again. Lines of all three styles (normal, active and passive) should stay fitted to the slot's current rectangle for as long as they are drawn. Lines on a slot whose size does not change must look as they do today.

Each of the three line styles has its own group object, and the group carries all the fitting. When parentCreateNormal builds its group, it puts it at m_rectTransform.rect.min and scales it by a fifth of the width, a third of the height and 150 in depth. parentCreateActive and parentCreatePassive do the same with their own fields. A line point is therefore in cell units, and the group's transform turns it into a place inside the slot.

The cause of the fault is that this happens only at build time. The groups are plain GameObjects with numbers copied from the rectangle at one instant, and they have no anchors that would tie them to it afterwards. Update has an empty body, so nothing there looks at the rectangle again. A group that outlives a change of size goes on describing the old slot.

Take a rectangle of 1000 by 600 with a centred pivot. Its lower-left corner is (-500, -300) and the group scale is (200, 200, 150), so the point (2, 1) lands 400 right and 200 up from the corner, at local (-100, -100). If the rectangle shrinks to 800 by 480, the corner becomes (-400, -240) and a cell becomes 160 by 160, so the same point belongs at (-80, -80). Under the present code it stays at (-100, -100), and points further from the centre are off by more. With the new code the group is moved to the new corner and rescaled to (160, 160, 150), which gives (-80, -80).

A second case is a group built before layout has given the slot a size. With a width and height of zero, the scale is zero in x and y and every point of the line collapses onto the corner. Today it stays collapsed even once the rectangle becomes 1000 by 600, because the scale is never worked out again. After the change, the next Update sees a rectangle that differs from the recorded one and scales the group to (200, 200, 150), so the line opens up to its proper shape.

I want one routine that fits the groups, used both when a group is built and when the rectangle changes. If the refit had its own copy of the arithmetic, there would be a fourth place among the line groups to keep in step with the other three. So fitLines takes over the position and scale from the three build methods, and they keep only what is their own: creating the object, parenting it, resetting its rotation and naming it. The formula itself is the same, so a slot that never changes size gets the same transforms as before.

To notice a change I compare rectangles in Update. A dimension-change callback would be the other natural route, but it can arrive before m_rectTransform has been cached, and I would have to establish how it behaves while the object is hidden. Comparing in Update is simple, and it catches up on its own once the object is running again. The cost is one rectangle comparison per frame, and the transforms are written only when something differs. If a layout pass changes the rectangle after Update has run, the lines can be one frame late, which I accept.

The comparison is on the whole Rect, not just on width and height. The group's position comes from rect.min, and that depends on the pivot too, so a moved pivot at constant size would also shift the lines. Before the transform has been cached, m_rectTransform is null and Update returns at once.

fitLines always handles all three groups and records the rectangle as it does so. Fitting only the newly built group would leave a gap: the record could then describe some groups and not others, and a rectangle that changed and changed back between two updates could leave one of them stale. With a single routine, every built group matches m_rectLines whenever it returns. Groups that do not exist are skipped, which matters because each style is built only when it is first needed.

Redrawing the lines on a resize would also work, but it would mean remembering which ids were drawn in which style. The points do not depend on the rectangle, so moving and scaling the parent is enough. Callers need no change: the win animation still calls showLineActive and showLinePassive, and the cap hover still calls showLineNormal and deleteLinesNormal. The numbered caps are left alone, since they are probably tied to the rectangle by their anchors; that should be checked by eye during a resize.

A test should build one group of each style at 1000 by 600, resize to 800 by 480, let an update pass, and expect each at (-400, -240) with scale (160, 160, 150). It should also cover a group built at zero size, a pivot change at constant size, and a resize with only one style built. A last case should confirm that an unchanged rectangle leaves position and scale at the values set when the group was built.

@@ -40,6 +40,12 @@
 		protected GameObject m_parentNormal;
 		protected GameObject m_parentActive;
 		protected GameObject m_parentPassive;
+		
+		/// <summary>
+		/// The rect that the built line groups are currently fitted to; Update compares it with the
+		/// live rect to notice a change.
+		/// </summary>
+		protected Rect m_rectLines;
 	
 		/// <summary>
 		/// Taken from m_slot in onCreate, so m_slot must be assigned before creation.
@@ -160,9 +166,40 @@
 		}
 		
 		
-        void Update()
-        {
-        }
+		/// <summary>
+		/// Refits the line groups when the rect has changed since the last fit. The whole rect is
+		/// compared, so a moved pivot counts as well as a new size.
+		/// </summary>
+		void Update()
+		{
+			if (m_rectTransform == null || m_rectTransform.rect == m_rectLines)
+			{
+				return;
+			}
+			
+			fitLines();
+		}
+		
+		/// <summary>
+		/// Puts every built line group at the rect's lower-left corner and scales it to the cell
+		/// size. All groups are fitted together, so m_rectLines always holds for each of them.
+		/// </summary>
+		protected void fitLines()
+		{
+			m_rectLines = m_rectTransform.rect;
+			
+			Vector3 scale = new Vector3(m_rectLines.width / 5, m_rectLines.height / 3, 150);
+			GameObject[] parents = { m_parentNormal, m_parentActive, m_parentPassive };
+			
+			foreach (GameObject parent in parents)
+			{
+				if (parent)
+				{
+					parent.transform.localPosition 	= m_rectLines.min;
+					parent.transform.localScale 	= scale;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -304,11 +341,7 @@
 
 			m_parentNormal = new GameObject();
 			m_parentNormal.transform.SetParent(transform);
-			m_parentNormal.transform.localPosition = m_rectTransform.rect.min;  
-			
-			Vector3 scale = new Vector3( m_rectTransform.rect.width / 5, m_rectTransform.rect.height / 3, 150);
-
-			m_parentNormal.transform.localScale = scale;
+			fitLines();
 			m_parentNormal.transform.localEulerAngles = new Vector3(0, 0, 0);
 			m_parentNormal.name = "linesgroupnormal";
 			
@@ -328,11 +361,7 @@
 		
 			m_parentActive = new GameObject();
 			m_parentActive.transform.SetParent(transform);
-			m_parentActive.transform.localPosition = m_rectTransform.rect.min;  
-			
-			Vector3 scale = new Vector3( m_rectTransform.rect.width / 5, m_rectTransform.rect.height / 3, 150);
-	
-			m_parentActive.transform.localScale = scale;
+			fitLines();
 			m_parentActive.transform.localEulerAngles = new Vector3(0, 0, 0);
 			m_parentActive.name = "linesgroupactive";
 			
@@ -352,11 +381,7 @@
 
 			m_parentPassive = new GameObject();
 			m_parentPassive.transform.SetParent(transform);
-			m_parentPassive.transform.localPosition = m_rectTransform.rect.min;  
-			
-			Vector3 scale = new Vector3( m_rectTransform.rect.width / 5, m_rectTransform.rect.height / 3, 150);
-
-			m_parentPassive.transform.localScale = scale;
+			fitLines();
 			m_parentPassive.transform.localEulerAngles = new Vector3(0, 0, 0);
 			m_parentPassive.name = "linesgrouppassive";
 
